The race tests reach last season's tab in the race list only by chance. A race two back falls into the previous block only when the current slot is one of the first three of a block. Nothing deliberately opens, runs and checks a race of last season. The wait for the result screen and the check of the result against the server's record are written out inline. The world race test never checks a time on the result screen. The refused-entry test never checks the server's balance or the client's entry marker. All of these gaps should be closed.

The tests drive the client the way a player would. `RaceBefore` turns a distance back in the timetable into a block count and a 1-based race number. `OpenCard` clicks through the stable and the race list to that race's card. It picks the this-season tab when the block equals `RaceF.gRAICount` and the last-season tab for any other block. That tab click is the only branch in `OpenCard` that depends on the season, and as far as I can tell no test sets out to exercise it.

The started-race test calls `RaceBefore(2)`. With `v = slot - back - 1`, that is `slot - 3`, so the race lands in the previous block only when the slot's remainder in its block is 0, 1 or 2. With 10 races a block and slot 25, back 2 gives 22, which is block 2 race 3, the same block as the open race. So on most runs the last-season path is never taken. Whether it is taken depends on the clock. A regression in how the card opens for an older block, or in how the server's seed reaches such a race, would slip through on most days.

I want a test that always lands in the previous block. The natural choice is one race fewer than a block back, `RaceBefore(gNoofRaceList - 1)`. That gives `v = slot - N`, whose block is exactly one less than the slot's own block and whose race number is the same as the race open now. With slot 25 and 10 a block, v is 15, block 1 race 6, where the open race is block 2 race 6. At a block boundary, slot 30, it gives v 20, block 2 race 1. The race open then is block 3 race 1, so this is again the previous block.

I considered a full block back, `RaceBefore(gNoofRaceList)`, which looks like the obvious value. But at slot 30 it gives v 19, which is block 1 race 10, two blocks back. That may not be a race the list offers. N minus 1 is the value that is always exactly one season back.

I cast `gNoofRaceList` to int before subtracting. `RaceBefore` takes an int, and the field is divided into a long in `RaceBefore`, so I do not want to rely on its declared type. The new test also asserts after login that the count differs from `RaceF.gRAICount`. That pins down that the click really goes to the last-season tab and not the this-season one. Most likely `gRAICount` is the current block as the client loads it. If it is not, this assertion is the place where that shows.

Once on that card, the new test should check what the started-race test checks. It checks the card's count and race number, and the runner count from row 1 of `gRaceNoofRacingHorse`. It checks that `CheckRacingStart` is false, since the race is in the past. It checks that the run uses the server's seed. It checks that the result screen lists the server's finishing order with positive times, shows names for the first eight rows, and shows the winner's time in digit textures.

Copying those fifteen lines into a second test would be the lazy route. It is better to lift them into shared helpers, because the world race test repeats half of them too. I split the run into two helpers: one presses the card's run button and waits for a `PlayGround_` scene, and one frames until `RaceResult`, asserts the scene and then draws five frames. They stay separate because the started-race tests read `PubF.gRndServerSeed` between the two, right after the playground opens, as they do today. A single helper would move that check after the race has finished.

The time reading becomes a helper that takes a horse's name. It finds the row of that name in `Host.Drawn`. It then concatenates the `PT_top_bar_no_` textures to the right of x 840 on that row, with the same colon and full-stop mapping as today. The third helper takes the server's `Race`. It walks places 1 to `gNoofRacingHorse` against `race.Runners` and then compares the winner's drawn time with `RunF.DispRacTime`. The started-race test then reads as before, minus the inline loop and string building. Nothing it asserts is dropped.

The world race test gains the same result-screen assertion in the same wait. Before, it ran the frame loop and went straight to comparing `mine` with `gRacRunAIWinner[gResult_RunNo]`, so a run that never reached the result screen would only fail indirectly. With the shared finish it asserts `RaceResult` first. The five frames the finish helper draws replace the five frames the test drew after its winner check, so the frame count before the exit click stays the same.

I also have it check my horse's drawn time against `DispRacTime(gRacRunTime[mine], 2)`. That check applies only when `gResult_RunNo` is 8 or less, because the started-race test already treats rows past 8 as not drawn. A world race is decided at entry, so this checks that the place the server gave is the row the client draws, with the time it computed.

The refused-entry test checks that the client takes 3 as its balance and that the server did not store a race on the horse. It does not check that the server still holds 3 afterwards, so a refusal that also charged the fee would pass. Nor does it check the client's own marker for the horse. The return-home test shows that an unentered horse reads 0 through `PubF.ObjVal(PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo])`. So I assert that value is 0 and that `Play.Sample.Credits` is still 3.

I leave `r.Errors` unchecked in that test. A refusal may well be reported through the client's error path, and that is not something I want to pin down here.

For the new test I also assert that the server has a record for that count and race number before comparing its seed. If the server stand-in did not keep races of the previous block, a plain null dereference would hide the real cause. I believe it keeps them, since `RaceBefore(2)` already crosses into the previous block on some slots and the started-race test finds that race. `OpenCard` already handles race numbers above 63 by clicking lower in the list. So a last-season race late in the block needs nothing new, and the same race number as the open race is as likely to be high as any other.

The shared names `Press`, `RaceBefore` and `OpenCard` and their signatures stay as they are, so the bet and record tests that call them see no difference. The new helpers are private to this class. The header comment gains a sentence about the shared run and result check and the last-season race, so it still describes what the file does.

@@ -3,7 +3,9 @@
  * a horse's return, clicking as a player would, then checks client globals and drawn items against
  * the server's records. RaceBefore turns a distance back in the timetable into a block count and
  * race number. OpenCard uses those values to reach that race's card. ToJockeys sets up the sample
- * horse and stops at the jockey choice, and the entry tests continue from that point.
+ * horse and stops at the jockey choice, and the entry tests continue from that point. The runs share
+ * the wait for the result screen and its check against the server's record, and a race of last
+ * season is opened from its own tab as well as one of this season.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,44 @@
 
 		// The first jockey card offered whose jockey is not of grade 6.
 		static int Card() => Enumerable.Range(1, 4).First(i => JockeyF.gJOCGrade[(int)SelectJockeyF.gJockeyList[i]] != 6);
+
+		// From the race card's run button to the playground, where the race begins.
+		static void StartRun(Runner r)
+		{
+			Press(r, Play.Screen<RaceCardF>().ButRaceRun);
+			Assert.True(Play.Until(r, () => r.Scene.StartsWith("PlayGround_", StringComparison.Ordinal)));
+		}
+
+		// The race run out to the result screen, drawn for a few frames.
+		static void FinishRun(Runner r)
+		{
+			for (int i = 0; i < 6000 && r.Scene != "RaceResult"; i++)
+				r.Frame();
+			Assert.Equal("RaceResult", r.Scene);
+			r.Frames(5);
+		}
+
+		// The time drawn in digit textures on the result row of the named horse (e.g. 1:51.25).
+		static string TimeShown(string name)
+		{
+			float row = Host.Drawn.First(d => d.Text == name).Rect.y;
+			return string.Concat(Host.Drawn.Where(d => Math.Abs(d.Rect.y - row) < 2 && d.Rect.x > 840 && d.Text.StartsWith("PT_top_bar_no_", StringComparison.Ordinal)).Select(d => d.Text.Substring(14) switch { "colon" => ":", "full_stop" => ".", string c => c }));
+		}
+
+		// The result screen's order, times and names against the server's record of the race,
+		// and the winner's time as drawn on its row.
+		static void CheckResult(Race race)
+		{
+			for (int p = 1; p <= RunV.gNoofRacingHorse; p++)
+			{
+				Starter x = race.Runners.Find(o => o.Result == p);
+				Assert.Equal(x.No, RunV.gRacRunAIWinner[p]);
+				Assert.True(RunV.gRacRunTime[x.No] > 0);
+				Assert.True(p > 8 || Play.Drew(RaceF.gRAC_HOR_Name[x.No]));
+			}
+			int winner = RunV.gRacRunAIWinner[1];
+			Assert.Equal(RunF.DispRacTime(RunV.gRacRunTime[winner], 2), TimeShown(RaceF.gRAC_HOR_Name[winner]));
+		}
 
 		[Fact]
 		public void HorseIsEnteredFromTheTimetableWithAJockey()
@@ -116,6 +156,9 @@
 			Assert.True(Play.Shows(r, TxtF.getMsg("User_NoCredits", "3")));
 			Assert.Equal(3, PubF.gCredits);
 			Assert.Equal(0, FirstLight.RegisterRaceNo);
+			// The server keeps the 3 it refused with, and the client leaves the horse unmarked.
+			Assert.Equal(3, Play.Sample.Credits);
+			Assert.Equal(0f, PubF.ObjVal(PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo]));
 		}
 
 		[Fact]
@@ -130,26 +173,12 @@
 			// A race two back has already started, so its card is a past race and the run uses the
 			// server's seed.
 			Assert.False(RaceF.CheckRacingStart());
-			Press(r, Play.Screen<RaceCardF>().ButRaceRun);
-			Assert.True(Play.Until(r, () => r.Scene.StartsWith("PlayGround_", StringComparison.Ordinal)));
+			StartRun(r);
 			Race race = Server.Races.Find(o => o.Count == count && o.RacNo == racNo);
 			Assert.True(PubF.gRndServerSeed.Length >= 100);
 			Assert.Equal(race.Seed, PubF.gRndServerSeed);
-			for (int i = 0; i < 6000 && r.Scene != "RaceResult"; i++)
-				r.Frame();
-			Assert.Equal("RaceResult", r.Scene);
-			r.Frames(5);
-			for (int p = 1; p <= RunV.gNoofRacingHorse; p++)
-			{
-				Starter x = race.Runners.Find(o => o.Result == p);
-				Assert.Equal(x.No, RunV.gRacRunAIWinner[p]);
-				Assert.True(RunV.gRacRunTime[x.No] > 0);
-				Assert.True(p > 8 || Play.Drew(RaceF.gRAC_HOR_Name[x.No]));
-			}
-			// The winner's row: its name, then its time in digit textures (e.g. 1:51.25).
-			float row = Host.Drawn.First(d => d.Text == RaceF.gRAC_HOR_Name[RunV.gRacRunAIWinner[1]]).Rect.y;
-			string time = string.Concat(Host.Drawn.Where(d => Math.Abs(d.Rect.y - row) < 2 && d.Rect.x > 840 && d.Text.StartsWith("PT_top_bar_no_", StringComparison.Ordinal)).Select(d => d.Text.Substring(14) switch { "colon" => ":", "full_stop" => ".", string c => c }));
-			Assert.Equal(RunF.DispRacTime(RunV.gRacRunTime[RunV.gRacRunAIWinner[1]], 2), time);
+			FinishRun(r);
+			CheckResult(race);
 			Assert.Empty(r.Errors);
 		}
 
@@ -175,6 +204,29 @@
 			Assert.Equal(0f, PubF.ObjVal(PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo]));
 			r.Frames(5);
 			Assert.True(Play.Drew(RaceF.gRaceDesc[1, racNo]));
+			Assert.Empty(r.Errors);
+		}
+
+		[Fact]
+		public void LastSeasonsRaceOpensFromItsTabAndRunsFromTheServersSeed()
+		{
+			// One race fewer than a block back is always the block before, at the race number open
+			// now: with 10 races a block and slot 25, block 1 and race 6.
+			(long count, int racNo) = RaceBefore((int)RaceF.gNoofRaceList - 1);
+			Runner r = Play.Start();
+			Play.LogIn(r, Play.Sample);
+			// Another block than gRAICount, so the card is reached through the last season tab.
+			Assert.NotEqual(RaceF.gRAICount, count);
+			OpenCard(r, count, racNo);
+			Assert.Equal((count, racNo), (RaceCardF.gRaceCardCount, RaceCardF.gRaceCardRacNo));
+			Assert.Equal(RaceF.gRaceNoofRacingHorse[1, racNo], RunV.gNoofRacingHorse);
+			Assert.False(RaceF.CheckRacingStart());
+			StartRun(r);
+			Race race = Server.Races.Find(o => o.Count == count && o.RacNo == racNo);
+			Assert.NotNull(race);
+			Assert.Equal(race.Seed, PubF.gRndServerSeed);
+			FinishRun(r);
+			CheckResult(race);
 			Assert.Empty(r.Errors);
 		}
 
@@ -209,12 +261,12 @@
 			Assert.Equal(Play.Sample.Credits, PubF.gCredits);
 			Assert.True(RaceF.CheckRacingStart());
 			r.Frames(5);
-			Press(r, Play.Screen<RaceCardF>().ButRaceRun);
-			Assert.True(Play.Until(r, () => r.Scene.StartsWith("PlayGround_", StringComparison.Ordinal)));
-			for (int i = 0; i < 6000 && r.Scene != "RaceResult"; i++)
-				r.Frame();
+			StartRun(r);
+			FinishRun(r);
 			Assert.Equal(mine, RunV.gRacRunAIWinner[MainScrF.gResult_RunNo]);
-			r.Frames(5);
+			// Rows past 8 are not drawn; a drawn row carries the horse's own time.
+			if (MainScrF.gResult_RunNo <= 8)
+				Assert.Equal(RunF.DispRacTime(RunV.gRacRunTime[mine], 2), TimeShown(RaceF.gRAC_HOR_Name[mine]));
 			// Leaving the result screen returns to main screen 4, which shows the world race's
 			// description.
 			r.Click(1220, 50);
